The background is chosen once, when each ActivateBackgroundBasedOnMachine starts, so a level change inside a running scene leaves the old artwork up. Running Start again makes it worse: the earlier level's background stays visible and another copy of the custom prefab piles up.

Add a static `ActivateBackgroundBasedOnMachine.RefreshAll()` that other code can call after the current level changes. Every started instance, including currently inactive ones, should then show only the new level's background. Calling Start again must also replace the background, not stack it. The first Start keeps its selection, and objects that other scripts added stay untouched.

Start does its selection in one direction only. It activates the child with the level-specific name if one exists, then either instantiates the level's custom prefab or activates genericBG. Nothing records what was switched on or created: the result of NGUITools.AddChild goes into the local variable go, which is lost when the method returns. When the current level changes, the component therefore has no means of taking the earlier choice back.

Take a level named Desert that has a Desert_BG child and no custom prefab, followed by a level named Jungle that has a custom prefab and no child of its own. The first Start activates Desert_BG and genericBG. If Start runs again once Jungle is current, the present lines add the Jungle prefab, while Desert_BG and genericBG both stay active, so three backgrounds compete. If Start runs a third time with Jungle still current, a second copy of the prefab is created. With the new lines, the second run deactivates Desert_BG and genericBG and leaves one Jungle prefab, and the third run still ends with one.

I keep the selection rules exactly as they are and put an undo step in front of them. The body of Start moves into ShowCurrentBackground, which calls HideBackground first. On the first run there is nothing to hide, so the outcome for a freshly loaded scene is the same as today. That includes the case where a named child and genericBG are both shown. The field's role as a catch-all might suggest that they should exclude each other, but changing that would alter scenes that already exist, and it is a separate question.

For the undo step I remember what this component did, instead of deactivating every child of the transform. A blanket sweep would be shorter, but it would also hit objects that other code puts there. BackgroundForegroundInstantiatePartner, for instance, adds its object under otherRoot, and that object is not mine to hide. So each object that the selection activates goes into shownObjects, and the instantiated prefab is kept in customInstance. Only those are touched afterwards.

Activated objects and the prefab instance need different treatment. A named child or genericBG may be needed again when the player returns to that level, so it is only deactivated. The prefab instance can be created again from the level, so it is destroyed. Destroy takes effect at the end of the frame, which would leave the old and new backgrounds overlapping for one frame, so I deactivate the instance before destroying it. References in shownObjects may point to objects that other code has destroyed in the meantime, and Unity's bool conversion filters those out.

The caller also needs a way to reach all instances, because a scene can hold a background root and a root with backgroundElement unchecked. FindObjectsOfType would be the obvious way to find them, but it skips inactive objects. A screen that is hidden during the level change would then reappear with the old background, because Start does not run a second time by itself. I therefore register each instance in a static list when it starts and remove it in OnDestroy. An instance that has not started yet is deliberately absent from the list, since its own Start will read the current level anyway.

An alternative is to compare LevelManager.CurrentLevel on every frame and refresh automatically. I decide against it, because it would cost a check per instance per frame and could react while the level is only half set up. An explicit RefreshAll lets the code that changes the level choose the moment. LobbyScreens adds this component and assigns genericBG straight afterwards. That keeps working, because the field is still read only when the selection runs, and Start comes after that assignment.

A refresh for an unchanged level hides the background and shows it again, and it rebuilds the prefab instance. I accept that, because genericBG's tooltip in the inspector probably relies on a component that loads the level's texture, and reactivating the object gives that component an OnEnable. Whether it loads the texture in OnEnable or only once in its own Start still has to be checked. If it loads only once, that component needs its own refresh, which this class cannot provide.

There is one more limit to check in the scenes. If a custom prefab carries a BackgroundForegroundInstantiatePartner, the object that it placed under otherRoot probably outlives the prefab, since this component did not create it. Removing it would be the partner's job when it is destroyed. The otherRoot lookup itself is unaffected, because a refresh never destroys the object that carries a started instance, unless that instance sits inside a replaced prefab.

A play-mode test should go from Desert to Jungle and back, and after each RefreshAll it should check which objects are active and, one frame later, how many prefab instances exist. It should also call Start twice on one level and expect a single instance. Another case deactivates a started root, changes the level, refreshes and reactivates the root, which must then show the new background. Finally, an unrelated child added under a root must survive a refresh with its active state unchanged.

@@ -4,8 +4,11 @@
  * suffix. It then either instantiates the level's custom background prefab under this object or,
  * if the level has none, activates genericBG. The otherRoot property finds the first instance
  * whose backgroundElement is unchecked and caches it in a static field.
+ * RefreshAll repeats the selection on every started instance after the current level has changed.
+ * Each selection first takes back whatever the previous one activated or instantiated.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ActivateBackgroundBasedOnMachine : MonoBehaviour {
 
@@ -17,6 +20,13 @@
     public bool backgroundElement = true;
 
     static  GameObject _otherRoot;
+
+    // Every instance whose Start has run and which is not destroyed yet, active or not.
+    static List<ActivateBackgroundBasedOnMachine> startedInstances = new List<ActivateBackgroundBasedOnMachine>();
+
+    // What the last selection activated, and the custom prefab instance it created (if any).
+    List<GameObject> shownObjects = new List<GameObject>();
+    GameObject customInstance;
 
     public static GameObject otherRoot
     {
@@ -47,7 +57,61 @@
         }
     }
 
+    // Call this after LevelManager.CurrentLevel has changed within a running scene.
+    public static void RefreshAll()
+    {
+        // Instances that have not started yet are not listed; their Start will use the new level.
+        foreach(ActivateBackgroundBasedOnMachine bg in startedInstances)
+        {
+            bg.ShowCurrentBackground();
+        }
+    }
+
 	public void Start () {
+
+        if (!startedInstances.Contains(this))
+        {
+            startedInstances.Add(this);
+        }
+
+        ShowCurrentBackground();
+	}
+
+    void OnDestroy()
+    {
+        startedInstances.Remove(this);
+    }
+
+    void Show(GameObject target)
+    {
+        NGUITools.SetActive(target, true);
+        shownObjects.Add(target);
+    }
+
+    // Only touches what this component showed itself; children added by other scripts are left alone.
+    void HideBackground()
+    {
+        foreach(GameObject shown in shownObjects)
+        {
+            if (shown)
+            {
+                NGUITools.SetActive(shown, false);
+            }
+        }
+        shownObjects.Clear();
+
+        if (customInstance)
+        {
+            // Destroy waits until the end of the frame, so hide the old background right away.
+            NGUITools.SetActive(customInstance, false);
+            Destroy(customInstance);
+            customInstance = null;
+        }
+    }
+
+	void ShowCurrentBackground () {
+
+        HideBackground();
 	    
 
         if (transform.childCount > 1)    // don't enter this if it only has 1 child, which would be the genericBG
@@ -59,7 +123,7 @@
                // LOOK FOR A BACKGROUND WITH THE SPECIFIC NAME
             if (t)
             {
-                NGUITools.SetActive(t.gameObject, true);
+                Show(t.gameObject);
             }
         }
 
@@ -70,15 +134,15 @@
             if (backgroundElement)
             {
                 // in case the prefab is not the default scale, keep the prefab's own scale.
-                GameObject go = NGUITools.AddChild(gameObject, LevelManager.CurrentLevel.customBackgroundPrefab);
-                go.transform.localScale = LevelManager.CurrentLevel.customBackgroundPrefab.transform.localScale;
+                customInstance = NGUITools.AddChild(gameObject, LevelManager.CurrentLevel.customBackgroundPrefab);
+                customInstance.transform.localScale = LevelManager.CurrentLevel.customBackgroundPrefab.transform.localScale;
             }
         }
         else
         {
             if (genericBG)
             {
-                NGUITools.SetActive(genericBG.gameObject, true);
+                Show(genericBG.gameObject);
             }
         }
 
